Looking up a company by id, or a single module setting by its keys, leaves a missing record to the caller. The company lookup only has a comment advising to check the result, and the setting lookup says nothing about it. A caller that forgets will probably fail later on an empty result, with an error that doesn't say which company or setting was absent. Callers that can't continue without the record should be able to get an immediate, clear failure naming what they asked for. Existing lookups must keep behaving as they do, and their documentation should point to the strict option.

The weak spot is how these lookups describe absence. The comment on FindCompany says the company may not exist and tells the reader to check the result before using it. That is the whole contract: the method returns Task<CompanyDto>, so nothing in the signature forces the check. GetCompanyModuleSetting is worse off, because its comment only explains that the company isn't given by the caller and never mentions a setting that isn't there.

The cost shows up at the call site. Take FindCompany with the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 where no such company exists. Under the present contract the caller probably receives null, and the first member access on it throws a NullReferenceException. That exception carries neither the id nor the fact that a company was being looked up. Whoever reads it has to work back from the stack trace, and if the result has been passed along first, the failing line may be far from the lookup.

I want a strict form next to the lenient one. GetRequiredCompany awaits FindCompany and, if the result is null, throws a KeyNotFoundException. For the same id the message is "Company '3f2504e0-4f89-41d3-9a0c-0305e82c3301' was not found." GetRequiredCompanyModuleSetting does the same for settings: with module key "mail" and key "sender" and a null result, it says "Setting 'sender' of module 'mail' was not found." When the record exists, both return exactly the object the underlying call gave.

Making FindCompany itself throw would be shorter to describe but wrong. Its name and comment both promise that absence is an ordinary outcome, and callers who handle it would suddenly get an exception. The setting lookup has the same problem: the company settings managers await GetCompanyModuleSetting directly, and an absent setting may well be something they tolerate. So the existing members keep their signatures, and the strict behaviour is something a caller opts into.

I also don't want to add members to ICompaniesClient. CompaniesClient implements it, and any other implementation or hand-written test double would stop compiling until it grew the same methods. Extension methods on the interface avoid that, and since ICompaniesApiKeyClient derives from ICompaniesClient, they work on that variant as well. The agent interface already has an extension class for GetNames, so the pattern is familiar here. I give the new class its own name, CompaniesClientLookupExtensions, so that it stays clearly separate from that one.

For the exception type, KeyNotFoundException fits a lookup by id or key and needs nothing new from the consumer. A dedicated exception class would only pay off if callers needed to read the id back as a property, and nothing here suggests that. The setting message deliberately doesn't name a company: GetCompanyModuleSetting takes no company id, so the helper doesn't know which one applies, and guessing would make the text misleading.

There are limits to keep in mind. The helpers test only whether an object came back. A SettingValueDto that exists but holds an empty value still counts as found, and judging its content stays with the caller. If an implementation reports absence by throwing from the request itself, that exception passes through untouched, as do cancellation and transport failures. Whether CompaniesClient returns null or throws for an unknown id still has to be checked, so the setting comment says only that an error isn't promised.

A test should use a stub ICompaniesClient and pin three things for each helper: a present record comes back as the same instance, a null result raises KeyNotFoundException with the id or both keys in the message, and an exception from the stub arrives unchanged. It is also worth asserting that the cancellation token is handed on. The comments on the two lookups and on the interface need to point to the strict calls, otherwise readers will go on relying on remembering the check.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Company creation, module assignment and settings lookups by company id.
+    /// <see cref="CompaniesClientLookupExtensions"/> has lookups that fail when the record is missing.
     /// </summary>
     public interface ICompaniesClient
     {
@@ -21,6 +22,8 @@
         Task SetCompanyModules(Guid companyId, CompanyModulesModel model, CancellationToken cancellationToken = default);
         /// <summary>
         /// No companyId parameter, so the company is not given by the caller here.
+        /// An error is not promised for a missing setting; check the result, or call
+        /// <see cref="CompaniesClientLookupExtensions.GetRequiredCompanyModuleSetting"/> to get one.
         /// </summary>
         Task<SettingValueDto> GetCompanyModuleSetting(string moduleKey, string key, CancellationToken cancellationToken);
         /// <summary>
@@ -29,7 +32,8 @@
         Task UpdateCompanyModuleSettings(Guid companyId, string moduleKey, IDictionary<string, string> settings, CancellationToken cancellationToken = default);
         /// <summary>
         /// Find prefix, unlike GetCompanySettings, suggests the company may not exist; check the
-        /// result before using it.
+        /// result before using it, or call
+        /// <see cref="CompaniesClientLookupExtensions.GetRequiredCompany"/> to fail when there is none.
         /// </summary>
         Task<CompanyDto> FindCompany(Guid companyId, CancellationToken cancellationToken = default);
         Task<CompanySettingsDto> GetCompanySettings(Guid companyId, CancellationToken cancellationToken);
@@ -65,4 +69,41 @@
     public interface ICompaniesApiKeyClient : ICompaniesClient
     {
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the record. A missing one is raised as an
+    /// error that names what was asked for.
+    /// </summary>
+    public static class CompaniesClientLookupExtensions
+    {
+        /// <summary>
+        /// Find company by id, failing when there is none
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No company was returned for the id</exception>
+        public static async Task<CompanyDto> GetRequiredCompany(this ICompaniesClient client, Guid companyId, CancellationToken cancellationToken = default)
+        {
+            var company = await client.FindCompany(companyId, cancellationToken);
+            if (company == null)
+            {
+                throw new KeyNotFoundException($"Company '{companyId}' was not found.");
+            }
+
+            return company;
+        }
+
+        /// <summary>
+        /// Get company module setting, failing when there is none. The value itself is not checked.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No setting was returned for the keys</exception>
+        public static async Task<SettingValueDto> GetRequiredCompanyModuleSetting(this ICompaniesClient client, string moduleKey, string key, CancellationToken cancellationToken)
+        {
+            var setting = await client.GetCompanyModuleSetting(moduleKey, key, cancellationToken);
+            if (setting == null)
+            {
+                throw new KeyNotFoundException($"Setting '{key}' of module '{moduleKey}' was not found.");
+            }
+
+            return setting;
+        }
+    }
 }
